Reading stored data into a MagentoTable that already holds values can leave it wrong. If a key, index or unique column list was stored as null, the table keeps its previous list, so it ends up with columns that belong to other data. If the data ends early, the table can also be left with a list that contains null names. After a successful read, the catalog, schema, comment and three lists must match what was stored. After a failed read, those six values must stay as they were. The stored format must not change.

MagentoTable adds six values to what its base class stores: Catalog, Schema, Comment and the arrays KeyColumns, IndexColumns and UniqueColumns. Write puts each array out as a length followed by the names, or as a count of -1 when the array is null. Read takes a count and only touches the property when that count is zero or more. For a negative count it does nothing, and the comment in Read says so openly: the property is left unchanged rather than set to null.

That comment also gives the reason why this usually goes unnoticed: on a newly constructed table the untouched value is already null. The correctness of Read therefore depends on the state of the object before the call, not on the data in the stream. As soon as the table has been filled in before, by a setter or by an earlier Read, a stored null no longer overwrites anything.

Take a table whose KeyColumns is { "creditmemo_id" }, and a stream written from a table whose KeyColumns was null. The stream holds -1 at that position. Under the present lines ln is -1, the test ln >= 0 fails, and KeyColumns still holds { "creditmemo_id" }, while Catalog, Schema and Comment already come from the new data. Under the new lines the same -1 produces null, and KeyColumns becomes null like the array that was written.

The difference between null and a list matters to the rest of the program. QueryRewriter tests IndexColumns for not being null before it looks for a matching name, and it tests UniqueColumns for being null as a condition of its own. A stale list therefore does more than look untidy: it can change which branch the query rewriting takes for that table.

There is a second weakness in the same lines. Read assigns a fresh array to the property first and fills it afterwards, one ReadString at a time. If the stream ends in the middle, the exception leaves an array on the table whose remaining entries are null. The three strings are also assigned as they arrive, so an early end mixes new strings with old lists.

Suppose the stored index list is { "invoice_id", "invoice_increment_id" } and the data stops right after the first name. Today IndexColumns becomes a two-element array holding "invoice_id" and null, and the second ReadString throws EndOfStreamException. If a caller catches that and later writes the table, Write puts out the count 2 and the first name, and then fails with ArgumentNullException on the null entry. With the new lines the same exception still comes out of Read, but IndexColumns keeps whatever array it had before the call.

Both problems have one cure: Read should collect all six values into locals and assign them only when the last one has arrived. The assignment then happens for every property, whatever the count was, so a null from the stream replaces an old list just as an array does. ReadString and ReadInt32 are the calls likely to fail, and they all sit before the first assignment, so a failure there leaves the six properties untouched.

The smallest alternative is an else branch that sets null in each of the three blocks. It would cure the stale list but not the half-filled array, and it would make three copies of the same logic longer still. Setting the three properties to null at the top of Read is just as short, but a failed read would then destroy the old lists, which is worse than what happens now for lists the reader never reaches. I prefer one private helper that returns either null or a completely filled array.

I want the writing side to go through a matching helper as well. At present Write spells out the null marker three times, in three different layouts, and the last block ends the method with an early return. The meaning of the negative count is exactly what Read gets wrong, so it is worth stating once, with the code that produces it next to the code that interprets it. The marker itself becomes a named constant with the value -1.

The stored data must stay byte for byte the same, because schemas saved earlier probably still have to load. The write helper emits the same Int32 of -1 for null, the same Length for an array, and then the names in the same order. Key, index and unique columns keep their sequence after the three strings. An empty array still writes 0 and comes back as an empty array, not as null, so those two cases remain distinct.

On the reading side I keep the test as a comparison with zero instead of an exact match with the constant. The present code treats any negative count as a null array, and narrowing that to -1 would make a count such as -2 fail in the array allocation, which it does not do today. The new helper returns null for every negative count. Null strings are a separate matter: Write turns them into empty strings, so they still come back empty, and nothing in the format could tell the two apart.

One limit has to be stated plainly. Read calls base.Read first, and that call probably fills in the base class's own data directly. If the stream fails after that point, the base part may already be new while the six values here are old. Undoing that belongs in the base class, so the promise covers only the values this class owns. I also leave the order of calls alone, because the base data comes first in the stream.

For callers, a successful read into a newly constructed table gives the same result as before, since null replaces null. The visible differences are limited to two cases: a list stored as null now clears the old one, and a read that fails partway no longer changes the six properties. Some comments need to follow. The one in Read about leaving the property unchanged becomes false and has to go, while the class header and the constructor comment should say what Read now guarantees.

A test should fill a table with all three lists, read into it the data of a table whose lists are null, and expect three nulls. A second test should cut the stream after the first of two index names, expect EndOfStreamException, and check that the strings and lists still hold their earlier values. A third should compare the written bytes for a null, an empty and a two-name list against fixed expected bytes, so that the format is pinned independently of Read.

@@ -1,8 +1,9 @@
 /*
  * Describes one table on top of EntityDefinition, adding a catalog, a schema, a comment and three
  * arrays of column names for key, index and unique columns. Write appends these after the base
- * data and Read takes them back in the same order, so the two methods must change together. The
- * constructor turns sorting off and starts the index and unique arrays as null.
+ * data and Read takes them back in the same order, so the two methods must change together. Read
+ * replaces all six values, and only after every one of them has been read. The constructor turns
+ * sorting off and starts the index and unique arrays as null.
  */
 using System.IO;
 using System.Linq;
@@ -10,6 +11,9 @@
 namespace Devart.Data.Magento {
 
   internal sealed class MagentoTable : EntityDefinition {
+    // Stored in place of the length when a column array is null. It is part of the stored format.
+    private const int NullColumnCount = -1;
+
     private string fCatalog;
     private string fSchema;
     private string fComment;
@@ -20,7 +24,8 @@
     internal MagentoTable(SchemaObjectCache AConnection)
       : base(AConnection)
     {
-      // Sorting is off for a new table. Write stores the null arrays as a count of -1.
+      // Sorting is off for a new table. Write stores the null arrays as NullColumnCount, and Read
+      // restores them as null.
       Sortable = false;
       IndexColumns = null;
       UniqueColumns = null;
@@ -138,6 +143,31 @@
         base.fields.Add(pair.Key, pair.Value);
     }
 
+    // Writes the length and then the names. A null array writes NullColumnCount alone, and an
+    // empty array writes 0, so the two stay distinct.
+    private static void WriteColumnNames(BinaryWriter AWriter, string[] AColumns)
+    {
+      if (AColumns == null)
+      {
+        AWriter.Write(NullColumnCount);
+        return;
+      }
+      AWriter.Write(AColumns.Length);
+      foreach (string st in AColumns) AWriter.Write(st);
+    }
+
+    // Reads what WriteColumnNames wrote. Any negative count stands for a null array.
+    private static string[] ReadColumnNames(BinaryReader AReader)
+    {
+      int count = AReader.ReadInt32();
+      if (count < 0)
+        return null;
+      string[] names = new string[count];
+      for (int i = 0; i < count; i++)
+        names[i] = AReader.ReadString();
+      return names;
+    }
+
     public override void Write(BinaryWriter AWriter)
     {
       base.Write(AWriter);
@@ -145,59 +175,28 @@
       AWriter.Write(Catalog ?? string.Empty);
       AWriter.Write(Schema ?? string.Empty);
       AWriter.Write(Comment ?? string.Empty);
-      // A count of -1 marks a null array. An empty array writes 0 and reads back as an empty
-      // array.
-      if (KeyColumns == null)
-        AWriter.Write(-1);
-      else
-      {
-        AWriter.Write(KeyColumns.Length);
-        foreach (string st in KeyColumns) AWriter.Write(st);
-      }
-      if (IndexColumns == null)
-      {
-        AWriter.Write(-1);
-      } else {
-        AWriter.Write(IndexColumns.Length);
-        foreach (string st in IndexColumns) AWriter.Write(st);
-      }
-      if (UniqueColumns == null) { 
-        AWriter.Write(-1); 
-        return; 
-      }
-      AWriter.Write(UniqueColumns.Length);
-      foreach (string st in UniqueColumns) AWriter.Write(st);
+      WriteColumnNames(AWriter, KeyColumns);
+      WriteColumnNames(AWriter, IndexColumns);
+      WriteColumnNames(AWriter, UniqueColumns);
     }
 
     public override void Read(BinaryReader AReader)
     {
       base.Read(AReader);
-      Catalog = AReader.ReadString();
-      Schema = AReader.ReadString();
-      Comment = AReader.ReadString();
-      int ln = AReader.ReadInt32();
-      // A negative count leaves the property unchanged rather than setting it to null. On a newly
-      // constructed table that value is null.
-      if (ln >= 0)
-      {
-        KeyColumns = new string[ln];
-        for (int i = 0; i < ln; i++)
-          KeyColumns[i] = AReader.ReadString();
-      }
-      ln = AReader.ReadInt32();
-      if (ln >= 0)
-      {
-        IndexColumns = new string[ln];
-        for (int i = 0; i < ln; i++)
-          IndexColumns[i] = AReader.ReadString();
-      }
-      ln = AReader.ReadInt32();
-      if (ln >= 0)
-      {
-        UniqueColumns = new string[ln];
-        for (int i = 0; i < ln; i++)
-          UniqueColumns[i] = AReader.ReadString();
-      }
+      // Everything is read before anything is assigned, so a stream that ends early leaves these
+      // six values as they were. Null arrays are assigned too and replace any earlier list.
+      string catalog = AReader.ReadString();
+      string schema = AReader.ReadString();
+      string comment = AReader.ReadString();
+      string[] keyColumns = ReadColumnNames(AReader);
+      string[] indexColumns = ReadColumnNames(AReader);
+      string[] uniqueColumns = ReadColumnNames(AReader);
+      Catalog = catalog;
+      Schema = schema;
+      Comment = comment;
+      KeyColumns = keyColumns;
+      IndexColumns = indexColumns;
+      UniqueColumns = uniqueColumns;
     }
   }
 }
